The background sync job tells the scheduler the same thing however the sync ends. A run that throws is shown as "cancelled" and is never retried. When the system stops the job early, the worker still calls JobFinished later, and the scheduler is told not to run the job again. A second start that arrives while a sync is still running starts another sync on the same service.

The job should report its real outcome. Failures should be retried with backoff, interrupted syncs rescheduled, overlapping starts rejected, and the failure reason shown in the notification.

Today OnStartJob returns early if a Forms application is already running in the process. Otherwise it initialises Forms, shows notification 84 with an indeterminate bar and starts `_service.Run()` on a worker task. The continuation logs `task.Exception` if there is one. It then sets the text from a single condition: `_service.ISsuccessfullyCompleted` picks the finished text followed by " - ", and anything else picks the cancelled text. Finally it always calls `JobFinished(jp, false)`. OnStopJob calls `_service.Cancel()` and returns false. The comment there says this asks the scheduler not to reschedule.

The outcome is therefore boiled down to one bit, and the scheduler is never told about anything but success. Take a Run that throws, for example on a network error. The exception is logged as a warning. The notification then reads the cancelled text plus the time, say "cancelled 14:05", which is the same thing the user sees after a deliberate cancel. The job is finished with needsReschedule false, so the scheduler has no reason to try again before the next regular trigger. For a sync that failed for a passing reason, a retry with the scheduler's backoff is what the JobScheduler API is made for.

The stop path is wrong in a different way. When the system calls OnStopJob, the job is already over from the scheduler's point of view. The contract is that the return value of OnStopJob decides rescheduling. JobFinished should not be called for that job afterwards. Here the cancel makes Run return, the continuation still runs, and `JobFinished(jp, false)` is called on a job the system has already dropped. Returning false from OnStopJob also means a sync cut short by the system, for instance because constraints stopped holding, simply vanishes.

There is also nothing that records that a sync is in progress. OnStartJob can be entered again for another job id while the worker is still busy. The only gate is `Xamarin.Forms.Application.Current`, and that stays null in the job process because Forms.Init does not create an Application. A second start would run `_service.Run()` a second time on the same `ScheduledJobService` and post notification 84 over the first one. To tell whether a stop belongs to the running sync, I need a record of which job is running anyway. So a single running-job slot answers both needs.

I add three pieces of state next to `_service`: a lock object, `_runningJob` holding the `JobParameters` of the active sync, and `_stopRequested`. OnStartJob and OnStopJob run on the main thread, and the continuation runs on a pool thread. Every read and write of these two fields therefore goes through `_jobLock`. I considered Interlocked on a single field. But the continuation has to read the stop flag and clear the slot as one step, so a small lock is clearer.

In OnStartJob, the guard comes after the existing Forms/application check and before the notification is built. If `_runningJob` is set, the method logs a warning naming both job ids and returns false, which matches the existing "nothing todo" path. Otherwise it claims the slot for `jp` and clears the stop flag. Placing it after the Forms block keeps the current order: the application check still wins and still logs its own message.

The outcome becomes a small private enum with four values: Completed, Cancelled, Failed and StoppedBySystem. One private helper picks the value and another builds the text, so the continuation reads as a short sequence. The precedence is deliberate. A stop by the system wins, because the scheduler has already ended the job, whatever Run did afterwards. An exception comes next. Only then does `ISsuccessfullyCompleted` choose between Completed and Cancelled. This keeps today's reading for runs that did not throw.

For the text I can only use resources that already exist, `txt_finished_at` and `txt_cancelled_at`. The completed text keeps the exact shape of today's expression: the finished text plus " - ", then a space and the time. Cancelled and stopped keep the cancelled text, a space and the time. A failed run gets the cancelled text and time followed by " - " and `GetBaseException().Message` of the aggregate exception. The user can then tell a failure from a plain cancel without a new localised string. Using the base exception matters because `task.Exception` is an AggregateException whose own message only says that one or more errors occurred.

The continuation reads and clears the state under the lock first. It then updates the notification in every case, as before, with the indeterminate flag off so the bar disappears. On StoppedBySystem it logs and returns without calling JobFinished. On every other outcome it calls `JobFinished(jp, needsReschedule)`, where needsReschedule is true only for Failed. Completed and Cancelled stay final, exactly as today. I log the outcome and the reschedule decision through `onLog`, which already swallows logging failures. The old comments about "in every case call JobFinished" and "an exception is only logged" stop being true, so I rewrite them. The same goes for the header comment of the file.

OnStopJob marks the stop only when the slot holds a job with the same `JobId`. It still calls `_service.Cancel()` unconditionally, as now. It returns that match: true asks the scheduler to run the interrupted sync again, and false is returned when no sync of this job was running. The log line gains a `running=` flag so the decision can be traced. A stop racing with a sync that has just finished finds the slot empty and returns false. This is correct, because that job has already been finished.

Examples under the new lines. A Run that completes with `ISsuccessfullyCompleted` true gives the same text as today and `JobFinished(jp, false)`. A Run that throws an IOException with message "timeout" at 14:05 used to give "cancelled 14:05" and `JobFinished(jp, false)`. Now it gives "cancelled 14:05 - timeout" and `JobFinished(jp, true)`. A system stop while syncing used to return false from OnStopJob and later call `JobFinished(jp, false)`. Now OnStopJob returns true, the notification shows the cancelled text, and JobFinished is not called. A second start for job 2 while job 1 syncs now logs a warning and returns false instead of starting a parallel Run.

The only caller elsewhere in the program builds a `ComponentName` from the service type for scheduling. It is untouched: the class name, attribute and public members stay the same. Periodic jobs may probably be scheduled through that path. Requesting a reschedule from JobFinished or OnStopJob is allowed for them and only applies backoff, but how the job info is built still has to be checked to be sure no backoff policy conflicts.

A test should pin down each outcome against a fake service. For Completed, Cancelled and Failed it should check the notification text and the needsReschedule argument. It should check that JobFinished is not invoked after OnStopJob for the running job. It should check that OnStopJob returns true only for the running job id. Finally, a second OnStartJob during a run should return false and leave the first run's slot intact, so that a later stop still matches it.

@@ -3,8 +3,9 @@
  * ScheduledJobService rooted at the parent of the external "log" files folder. OnStartJob goes
  * ahead only when no Xamarin.Forms application is running in the process. It initialises Forms and
  * services, shows a progress notification, runs the sync on a worker task with a file logger, then
- * updates the same notification with the result and calls JobFinished. OnStopJob cancels the
- * running sync.
+ * updates the same notification with the outcome (completed, cancelled, failed or stopped by the
+ * system). A failed sync asks the scheduler for a retry; a sync stopped by the system is not
+ * finished again and is rescheduled through OnStopJob. Only one sync runs at a time per service.
  */
 namespace pelsalin
 {
@@ -33,6 +34,33 @@
 
         private ScheduledJobService _service = null;
 
+        /// <summary>
+        /// Guards _runningJob and _stopRequested, which are used by the main thread
+        /// (OnStartJob/OnStopJob) and by the worker continuation.
+        /// </summary>
+        private readonly object _jobLock = new object();
+
+        /// <summary>
+        /// The job whose sync is currently running, or null when no sync runs.
+        /// </summary>
+        private JobParameters _runningJob = null;
+
+        /// <summary>
+        /// Set by OnStopJob when the system ends the running job early.
+        /// </summary>
+        private bool _stopRequested = false;
+
+        /// <summary>
+        /// How a sync run ended; decides the notification text and what the scheduler is told.
+        /// </summary>
+        private enum SyncOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed,
+            StoppedBySystem
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -75,6 +103,18 @@
                 return false;
             }
            
+            lock (_jobLock)
+            {
+                if (_runningJob != null)
+                {
+                    // a sync of an earlier start is still running => no second run on the same service
+                    onLog(LogLevel.Warning, $"OnStartJob: JobId={jp.JobId} {timestamp} sync of JobId={_runningJob.JobId} still running => nothing todo", loc);
+                    return false;
+                }
+                _runningJob = jp;
+                _stopRequested = false;
+            }
+
             var notifyHelper = DependencyService.Get<INotifyHelper>();
             // Id 84 is reused for the final update below, so the result replaces this progress
             // notification instead of adding a second one.
@@ -109,23 +149,40 @@
             {
                 Thread.CurrentThread.Name = ProfiShopSyncJobService.CN;
 
-                // The continuation runs whether Run finished or threw; an exception is only
-                // logged, and the notification is still updated.
+                // The continuation runs whether Run finished or threw; an exception is logged
+                // and reported as a failed run, and the notification is updated in every case.
                 if (task.Exception != null)
                 {
                     Log.OnLog(LogLevel.Warning, task.Exception, loc);
                 }
 
-                // Example: if the service reports success, the text is the finished text, a dash
-                // and the current time; otherwise it is the cancelled text and the time. Setting
-                // indeterminate to false with max 0 removes the bar.
-                notification.Text = $"{(_service.ISsuccessfullyCompleted ? pelsalin.Properties.Resources.txt_finished_at + " - " : pelsalin.Properties.Resources.txt_cancelled_at)} {DateTime.Now.ToShortTimeString()}";
+                bool stoppedBySystem;
+                lock (_jobLock)
+                {
+                    stoppedBySystem = _stopRequested;
+                    _runningJob = null;
+                    _stopRequested = false;
+                }
+
+                SyncOutcome outcome = getOutcome(task, stoppedBySystem);
+
+                // Setting indeterminate to false with max 0 removes the bar.
+                notification.Text = buildResultText(outcome, task.Exception);
                 notification.ProgressIndeterminate = false;
                 notifyHelper.BuildAndNotify(notification);
 
-                // service must in every case call JobFinished
-                this.JobFinished(jp, false);
-                return;
+                if (outcome == SyncOutcome.StoppedBySystem)
+                {
+                    // the scheduler already ended the job in OnStopJob and decides there about
+                    // rescheduling => JobFinished must not be called for it again
+                    onLog(LogLevel.Information, $"JobId={jp.JobId} {timestamp} stopped by system => no JobFinished", loc);
+                    return;
+                }
+
+                // a failed run asks the scheduler for a retry with backoff, every other outcome is final
+                bool needsReschedule = outcome == SyncOutcome.Failed;
+                onLog(LogLevel.Information, $"JobFinished: JobId={jp.JobId} {timestamp} outcome={outcome} reschedule={needsReschedule}", loc);
+                this.JobFinished(jp, needsReschedule);
             });
 
             // True tells the scheduler that work continues on another thread until JobFinished is
@@ -136,13 +193,60 @@
         public override bool OnStopJob(JobParameters jp)
         {
             string loc = ProfiShopSyncJobService.CN;
+            bool wasRunning;
+            lock (_jobLock)
+            {
+                wasRunning = _runningJob != null && _runningJob.JobId == jp.JobId;
+                if (wasRunning)
+                {
+                    // tells the continuation that the scheduler has already ended this job
+                    _stopRequested = true;
+                }
+            }
+
             // Asks the running sync to stop when the system ends the job early.
             this._service.Cancel();
 
-            onLog(LogLevel.Information, $"OnStopJob: JobId={jp.JobId}", loc);
-
-            // False asks the scheduler not to reschedule the stopped job.
-            return false;
+            onLog(LogLevel.Information, $"OnStopJob: JobId={jp.JobId} running={wasRunning}", loc);
+
+            // True asks the scheduler to run an interrupted sync again later; false when no sync
+            // of this job was running any more.
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// Classifies how a sync run ended. A stop by the system wins, because the scheduler has
+        /// already ended the job; then an exception; then the service's own success flag.
+        /// </summary>
+        private SyncOutcome getOutcome(Task task, bool stoppedBySystem)
+        {
+            if (stoppedBySystem)
+            {
+                return SyncOutcome.StoppedBySystem;
+            }
+            if (task.Exception != null)
+            {
+                return SyncOutcome.Failed;
+            }
+            return _service.ISsuccessfullyCompleted ? SyncOutcome.Completed : SyncOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Example: completed gives the finished text, a dash and the current time; cancelled or
+        /// stopped give the cancelled text and the time; failed adds a dash and the error message.
+        /// </summary>
+        private string buildResultText(SyncOutcome outcome, AggregateException exception)
+        {
+            string time = DateTime.Now.ToShortTimeString();
+            switch (outcome)
+            {
+                case SyncOutcome.Completed:
+                    return $"{pelsalin.Properties.Resources.txt_finished_at + " - "} {time}";
+                case SyncOutcome.Failed:
+                    return $"{pelsalin.Properties.Resources.txt_cancelled_at} {time} - {exception.GetBaseException().Message}";
+                default:
+                    return $"{pelsalin.Properties.Resources.txt_cancelled_at} {time}";
+            }
         }
 
         /// <summary>
